When a table has a mistake in it, nothing tells the person fixing it where to look. Row numbers do not match line numbers in the file, because empty lines are skipped and quoted fields may span several lines. A quote that is never closed silently takes in everything after it, and a cell missing from a short row looks just like an empty one. Callers should be able to ask which line of the text a row begins on, how many cells it really has, and whether and where a quote was left open. Everything read today must stay the same.

The loader turns text into rows and keeps nothing else. By its own summary it skips empty lines, lets a quoted field hold line breaks, and reads a missing cell as an empty string. Each of those is a sensible rule for reading, but each also drops the information somebody needs when the data is wrong. After ReadMultiLine returns, the only address anyone has is a row index, and that index cannot be turned back into a place in the file.

This matters because the tables are written by hand or exported from a spreadsheet, probably by people who are not looking at the code. The challenge goals are parsed into an enum and floats from the cells, and the localization texts are taken from a column chosen by language. If one of those cells is bad, the useful message is the line in the file. Today a caller could only offer the row index, which is misleading as soon as there is a blank line or a multi-line text above.

A small input shows the gap. Take a header line, then an empty line, then a quoted field "x", line break, "y" followed by ,1 and finally a line z,2. The loader produces three rows, with indices 0, 1 and 2. The last of them sits on line 5 of the text, yet nothing now can say so. With the line recorded for each row, the answers are 1, 3 and 5, while the cells themselves are exactly what they are at present.

The second gap is worse because it hides data. Given key,en, then hello,"Hi, then bye,Bye, the quote on line 2 never closes. The loader ends with two rows, and the second cell of the last one holds Hi, a line break and bye,Bye. The end of the text is treated as the end of a normal row, so the lost entry simply does not exist. I keep that result as it is, and additionally remember that a quote was open and that it was opened on line 2.

I consider throwing when the text ends inside a quote, and decide against it. Both loading paths accept such text now, and a game that starts with a damaged table would begin to fail instead. Whether that is fatal is for the caller to decide, so the loader only answers a question. I use -1 for "no such quote", since GetFirstIndexAtRow already uses -1 for "not found", and the field starts at -1 so the answer is right even before anything has been read.

For the row lines, I could store the number inside each row, but that means wrapping List<string> in a new type and touching every reader of rows. A parallel list of ints filled at the same two points where a row is stored is smaller and leaves the cell storage alone. The two lists must stay in step, so both are cleared at the start of a read and both grow together.

The line a row begins on is not the line where it ends, so the current line counter alone is not enough. I could note the line at each of the places that mark a line as started, but there are several of them. It is simpler to set rowLine straight after every line end outside quotes: whatever comes next, the next row can begin no earlier than there. An empty line just passes through that branch again and moves rowLine on by one, which is precisely what is needed.

Counting inside quotes takes more care. There every character that is not a quote goes into the field, including both halves of a carriage return and line feed pair, and that has to remain so because the text of the cell must not change. The pair must still count as one line. So I count at the last character of a line end: a line feed always counts, and a carriage return counts only if no line feed follows it. A small helper, EndsLine, holds that rule. A quoted field with a Windows line end therefore adds one line and keeps both characters.

The reported quote line has an honest limit. In a,"b, then c,"d", then e,f, the mistake is on line 1, but the first quote on line 2 closes it and the next one opens again, so the quote still open at the end belongs to line 2. The loader cannot know which quote was meant. The comment therefore says only that this is where the open quote was opened, and that the real mistake may lie earlier. The line of the last row helps here, since it is 1 in this example.

The number of cells is the third missing fact. Since a cell absent from a short row reads as an empty string, a forgotten comma and a deliberately empty cell look the same through GetValueAt. I expose the count for a row and leave the comparison to the caller, because short rows are explicitly allowed and the loader should not call them wrong. A row index out of range fails from the list itself, without a special case.

Tests should pin the line numbers for plain rows, rows after empty lines, and rows after a quoted multi-line field, each with all three kinds of line end, since counting outside quotes relies on a pair being consumed in one step there. They should also check that a last row without a final line end still gets its line, that an open quote reports the right line, and that a closed one gives -1. A second read on the same instance must forget both the lines and the open quote of the first.

For existing callers nothing moves. The counters run beside the reading and never decide which branch is taken, so rows, cells and their order come out as before. The two loading paths can start using the new answers in their own messages later, and that is a separate matter.

@@ -4,11 +4,16 @@
 /// <summary>
 /// A CSV table read from text: fields split by commas, one row a line. A field in double quotes
 /// may hold commas, line breaks and doubled quotes (""). Empty lines are skipped; a cell missing
-/// from a short row reads as "".
+/// from a short row reads as "". Lines of the text are counted from 1, so that a mistake in the
+/// data can be traced to its place in the file.
 /// </summary>
 public class ZHCSVLoader
 {
     private readonly List<List<string>> rows = new List<List<string>>();
+    // The line of the text on which each row begins, one entry per row.
+    private readonly List<int> rowLines = new List<int>();
+    // The line of the quote still open where the text ended, or -1.
+    private int unclosedQuoteLine = -1;
 
     /// <summary>
     /// Reads the whole text (any line ends), replacing what was read before.
@@ -16,12 +21,19 @@
     public void ReadMultiLine(string text)
     {
         rows.Clear();
+        rowLines.Clear();
+        unclosedQuoteLine = -1;
 
         var row = new List<string>();
         var field = new StringBuilder();
         bool quoted = false;
         // Whether the current line has any character yet, so empty lines make no row.
         bool lineStarted = false;
+        // The line being read, and the one on which the current row begins.
+        int line = 1;
+        int rowLine = 1;
+        // The line of the last quote that opened a quoted part.
+        int quoteLine = -1;
 
         for (int i = 0; i < text.Length; i++)
         {
@@ -43,6 +55,9 @@
                 }
                 else
                 {
+                    // The break stays in the field as it is, but the text is a line further.
+                    if (EndsLine(text, i))
+                        line++;
                     field.Append(c);
                 }
                 continue;
@@ -51,6 +66,7 @@
             if (c == '"')
             {
                 quoted = true;
+                quoteLine = line;
                 lineStarted = true;
             }
             else if (c == ',')
@@ -68,10 +84,13 @@
                 {
                     row.Add(field.ToString());
                     rows.Add(row);
+                    rowLines.Add(rowLine);
                     row = new List<string>();
                 }
                 field.Length = 0;
                 lineStarted = false;
+                line++;
+                rowLine = line;
             }
             else
             {
@@ -84,7 +103,32 @@
         {
             row.Add(field.ToString());
             rows.Add(row);
+            rowLines.Add(rowLine);
         }
+
+        if (quoted)
+            unclosedQuoteLine = quoteLine;
+    }
+
+    /// <summary>
+    /// Whether the character at that index is the last one of a line end, so that "\r\n" counts once.
+    /// </summary>
+    private static bool EndsLine(string text, int index)
+    {
+        if (text[index] == '\r')
+            return index + 1 >= text.Length || text[index + 1] != '\n';
+
+        return text[index] == '\n';
+    }
+
+    /// <summary>
+    /// Line on which the quote still open at the end of the text was opened, or -1 if all were
+    /// closed. Such a quote takes in all the text after it; the quote that is really missing may
+    /// belong to an earlier line.
+    /// </summary>
+    public int GetUnclosedQuoteLine()
+    {
+        return unclosedQuoteLine;
     }
 
     /// <summary>
@@ -93,6 +137,23 @@
     public int GetRow()
     {
         return rows.Count;
+    }
+
+    /// <summary>
+    /// Line of the text on which that row begins, counted from 1. Empty lines and line breaks
+    /// in quotes count too.
+    /// </summary>
+    public int GetLineAtRow(int row)
+    {
+        return rowLines[row];
+    }
+
+    /// <summary>
+    /// Number of cells that row really has, to tell a missing cell from an empty one.
+    /// </summary>
+    public int GetCellCountAtRow(int row)
+    {
+        return rows[row].Count;
     }
 
     /// <summary>
